After a gateway configuration file has been generated and sent to the browser, the control shows no trace of it. Someone who loses the download has to go through the dialog again and retype the same mask and IP. A later attempt that fails also discards the earlier result.

The control should show which file was generated last and the IP and mask it was made with, and offer it for download again without the dialog. A failed attempt must leave the earlier file available. If that file has since changed or disappeared on the server, the user should be told to generate it again.

Today GenerateConfigFile does everything in one pass. It reads Mask and IP from the SubnetMask dialog, lets Template.ProcessConfiguration produce a file, puts the resulting path into the control's Tag and opens a gateway reference so the browser asks for the file. After that the user has nothing to act on. The path is still in Tag, but no control on the page leads back to it.

The second weakness is the order of the assignment and the check. Tag receives the result first, and only then is it compared with string.Empty. So when a second attempt yields an empty result, the path of the first, perfectly good file has already been overwritten. That does no harm while nobody can ask for the file a second time, but it would break a repeat download as soon as one exists.

The data for a repeat is therefore almost all there. ProcessRequest takes the path from Tag and streams it without caring who opened the link, so a second request through the same GatewayReference with "genConfig" gets the same file. I want to reuse that path rather than invent a second action name or a second way of serving files. Opening the link moves into one small method, OpenGeneratedFile, which both the dialog's handler and the new button call.

The obvious alternative is to make the dialog remember its last input, so that regenerating takes one click. That would depend on SubnetMask accepting values from outside, and I only know that Mask and IP can be read here. It would also run the template again, which may give a different file if the gateway's settings have moved on in the meantime. Someone who lost a download wants the same file, so serving the existing one is the better answer.

For the screen I add a button, downloadAgainButton, and a label, generatedFileLabel. Both start hidden, so the control looks as it does now until something has been generated. After a success the label names the file together with the IP and mask that were entered. Those two values matter because the file name alone does not tell two attempts apart when they were made with different addresses.

The name on the label has to match the name the browser saves, otherwise the user looks for the wrong file. ProcessRequest currently takes the bare file name and replaces spaces with underscores inline. I move that rule into GetDownloadName and use it in both places. The header sent to the browser keeps its present form, since the same two operations run on the same path.

Take a first attempt that returns "C:\cfg\my gw.cfg". Under the present lines Tag holds that path, the browser saves "my_gw.cfg", and the page shows nothing new. Under the new lines Tag and the saved name are identical, and the label additionally reads "Last generated file: my_gw.cfg" followed by the IP and mask in parentheses, assuming the translation lookup hands back the English text.

Now let a second attempt return an empty string. At present Tag becomes empty, the error box appears and the first path is gone. With the new lines the result sits in a local variable until it has passed the check, so the same box appears, Tag still holds "C:\cfg\my gw.cfg", and the label and button keep describing the first file. Pressing the button then delivers that file.

While I am at that check I use string.IsNullOrEmpty instead of a comparison with string.Empty. A null result today makes Tag.ToString() throw, and the catch block shows the exception text with a stack trace. It means the same thing as an empty result, namely that no file came out, so it should give the ordinary generation error. This is a small difference a user could notice, and I think it is the right one.

Serving an older file raises the question of whether it is still the same file. Another generation could probably write to the same path with other values, or the file could be cleaned away. In the first case the label would name an IP and mask that no longer match the contents. So I record the file's last write time right after generation in _generatedStamp, and compare it again when the button is pressed.

File.GetLastWriteTimeUtc suits this well because it does not throw for a missing file; it returns a fixed date in the year 1601. A single inequality therefore covers both a replaced file and a removed one. When the times differ, the button is hidden and the label asks the user to generate the file again. I put that message in the label rather than a message box, because the label is the very thing that has stopped being true.

The state lives and dies with the control. The wizard page creates one with new GatewayInfoLinks(_gateway, _varDict), and that call is unaffected because the constructors keep their signatures. If the page builds a fresh control when the user comes back to it, the row starts hidden again. That seems acceptable: remembering files beyond the control would need storage of its own, and the request is only about recovering the last one.

Two things remain to be checked outside this code. The new texts go through Language.GetTranslation with plain English as the key, the way the existing error messages do, so I expect an untranslated key to come back as it is; the translation resources should still get entries. The positions of the new button and label also have to sit clear of the existing generate button, which is best confirmed by looking at the page once in the browser.

A test should pin down the sequence rather than the layout. After one successful generation, both new controls are shown and Tag holds the path. After a following empty result, Tag, label and button are as before. After the file is touched or deleted, a press hides the button, changes the label and opens no link. One more case should confirm that a path with spaces gives the same underscored name on the label and in the content-disposition header.

@@ -29,6 +29,12 @@
         private Dictionary<string, string> _varDict;
         private SOLLAVEX.Configuration.Gateway _gateway;
 
+        /// <summary>
+        /// Last write time (UTC) of the generated file, taken right after generation. A different
+        /// value later means that the file was replaced or removed in the meantime.
+        /// </summary>
+        private DateTime _generatedStamp;
+
         public GatewayInfoLinks(SOLLAVEX.Configuration.Gateway gateway)
         {
             Init(gateway, null);
@@ -100,6 +106,63 @@
             mask.ShowDialog();
         }
 
+        /// <summary>
+        /// Name under which the browser saves the file: the bare file name with spaces turned into
+        /// underscores.
+        /// </summary>
+        private static string GetDownloadName(string path)
+        {
+            return Path.GetFileName(path).Replace(" ", "_");
+        }
+
+        /// <summary>
+        /// Keeps a freshly generated file available and shows its name, the IP and mask it was
+        /// made with, and the button that downloads it again.
+        /// </summary>
+        private void RememberGeneratedFile(string path, SubnetMask subnetMask)
+        {
+            // The path goes into the control's Tag, not the button's, and ProcessRequest later
+            // reads it from there.
+            Tag = path;
+            _generatedStamp = File.GetLastWriteTimeUtc(path);
+
+            generatedFileLabel.Text = string.Format("{0} {1} (IP: {2}, {3} {4})",
+                Language.GetTranslation("Last generated file:"),
+                GetDownloadName(path),
+                subnetMask.IP,
+                Language.GetTranslation("subnet mask:"),
+                subnetMask.Mask);
+            generatedFileLabel.Show();
+
+            downloadAgainButton.Text = Language.GetTranslation("Download again");
+            downloadAgainButton.Show();
+        }
+
+        /// <summary>
+        /// Targeting "_self" with a gateway reference to this control makes the browser request
+        /// "genConfig" back to this control, which serves the file through ProcessRequest.
+        /// </summary>
+        private void OpenGeneratedFile()
+        {
+            var lp = new LinkParameters();
+            lp.Target = "_self";
+            Link.Open(new GatewayReference(this, "genConfig"), lp);
+        }
+
+        private void downloadAgainButton_Click(object sender, EventArgs e)
+        {
+            // A missing file reports a fixed date in 1601 instead of throwing, so this one
+            // comparison covers both a replaced and a removed file.
+            if (File.GetLastWriteTimeUtc(Tag.ToString()) != _generatedStamp)
+            {
+                downloadAgainButton.Hide();
+                generatedFileLabel.Text = Language.GetTranslation("The generated file was changed or removed. Please generate it again.");
+                return;
+            }
+
+            OpenGeneratedFile();
+        }
+
         private void GenerateConfigFile(object sender, EventArgs e)
         {
             try
@@ -109,23 +172,18 @@
                     // The OK button's parent is cast to SubnetMask to reach the Mask and IP the
                     // user entered.
                     var subnetMask = (sender as Button).Parent as SubnetMask;
-                    var lp = new LinkParameters();
-                    lp.Target = "_self";
-
-                    // The result goes into the control's Tag, not the button's, and ProcessRequest
-                    // later reads it from there as the file path.
-                    Tag = _varDict == null ? Template.ProcessConfiguration(Utilities.AppPath, _gateway, subnetMask.Mask, subnetMask.IP) : Template.ProcessConfiguration(Utilities.AppPath, _gateway, subnetMask.Mask, subnetMask.IP, _varDict);
-                    // An empty result is treated as a failed generation, and no download is
-                    // started.
-                    if (Tag.ToString() == string.Empty)
+
+                    string path = _varDict == null ? Template.ProcessConfiguration(Utilities.AppPath, _gateway, subnetMask.Mask, subnetMask.IP) : Template.ProcessConfiguration(Utilities.AppPath, _gateway, subnetMask.Mask, subnetMask.IP, _varDict);
+                    // An empty result is treated as a failed generation: no download is started,
+                    // and a file generated earlier stays available.
+                    if (string.IsNullOrEmpty(path))
                     {
                         MessageBox.Show(Language.GetTranslation("An error appeared when generating the config file."), Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    // Targeting "_self" with a gateway reference to this control makes the browser
-                    // request "genConfig" back to this control, which serves it through
-                    // ProcessRequest.
-                    Link.Open(new GatewayReference(this, "genConfig"), lp);
+
+                    RememberGeneratedFile(path, subnetMask);
+                    OpenGeneratedFile();
                 }
             }
             catch (Exception ex)
@@ -169,8 +227,7 @@
             string filename = Tag.ToString();
 
             objContext.HttpContext.Response.ContentType = "config file";
-            string fileToDownload = Path.GetFileName(filename);
-            fileToDownload = fileToDownload.Replace(" ", "_");
+            string fileToDownload = GetDownloadName(filename);
             objContext.HttpContext.Response.AddHeader("content-disposition", "attachment; filename=" + fileToDownload);
             objContext.HttpContext.Response.WriteFile(filename);
             // Expires of -1 marks the response as already expired, so a browser cache should not
@@ -227,6 +284,8 @@
             this.linkLabel3 = new Gizmox.WebGUI.Forms.LinkLabel();
             this.linkLabel8 = new Gizmox.WebGUI.Forms.LinkLabel();
             this.linkLabel12 = new Gizmox.WebGUI.Forms.LinkLabel();
+            this.downloadAgainButton = new Gizmox.WebGUI.Forms.Button();
+            this.generatedFileLabel = new Gizmox.WebGUI.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -368,6 +427,24 @@
             this.linkLabel12.TabIndex = 18;
             this.linkLabel12.Text = "Beronet beroFix (BRI/E1/T1)";
             // 
+            // downloadAgainButton
+            // 
+            this.downloadAgainButton.Location = new System.Drawing.Point(259, 280);
+            this.downloadAgainButton.Name = "downloadAgainButton";
+            this.downloadAgainButton.Size = new System.Drawing.Size(160, 23);
+            this.downloadAgainButton.TabIndex = 19;
+            this.downloadAgainButton.Text = "Download again";
+            this.downloadAgainButton.Visible = false;
+            this.downloadAgainButton.Click += new System.EventHandler(this.downloadAgainButton_Click);
+            // 
+            // generatedFileLabel
+            // 
+            this.generatedFileLabel.Location = new System.Drawing.Point(21, 306);
+            this.generatedFileLabel.Name = "generatedFileLabel";
+            this.generatedFileLabel.Size = new System.Drawing.Size(533, 14);
+            this.generatedFileLabel.TabIndex = 20;
+            this.generatedFileLabel.Visible = false;
+            // 
             // GatewayInfoLinks
             // 
             this.Controls.Add(this.linkLabel12);
@@ -376,6 +453,8 @@
             this.Controls.Add(this.linkLabel1);
             this.Controls.Add(this.flowLayoutPanel1);
             this.Controls.Add(this.genConfidButton);
+            this.Controls.Add(this.downloadAgainButton);
+            this.Controls.Add(this.generatedFileLabel);
             this.Controls.Add(this.linkLabel5);
             this.Controls.Add(this.linkLabel9);
             this.Controls.Add(this.linkLabel11);
@@ -414,6 +493,8 @@
         private LinkLabel linkLabel3;
         private LinkLabel linkLabel8;
         private LinkLabel linkLabel12;
+        private Button downloadAgainButton;
+        private Label generatedFileLabel;
 
         #endregion
     }
